The package that the viewer test builds holds a folder with a file in it, but the test only ever extracts the file at the root. Nothing checks that selecting a folder extracts what is inside it. Nor does anything notice if the viewer writes out more than was selected, because only the one expected file is read back. Please cover extracting a folder with more than one file as well as extracting a single file. In both cases the output folder should hold exactly the files of the selected entry, with the right contents.

The package written for the viewer test has two kinds of entry at its root: the file report.txt and a folder called drafts with notes.txt inside. The test then selects the list item whose text is report.txt, extracts it, and compares the text of report.txt in the output folder with the string that went in. So the folder serves as something to list, but never as something to extract.

That leaves two gaps. The first is plain: a folder is a selectable item like any other, and extracting one has to walk its children and put them somewhere sensible, which is probably a different path through the extractor than writing a single file. The second is subtler. The final check reads one known path and says nothing about what else landed beside it, so a viewer that ignored the selection and wrote the entire package would still satisfy it.

Take the selection report.txt. Under the present lines, if the viewer wrote report.txt and also drafts/notes.txt, the assertion would still compare "quarterly figures" with "quarterly figures" and pass. Under the new lines the files found beneath the output folder have to equal the single expected path report.txt, so the extra file makes the comparison fail before any content is read.

Now take the selection drafts. At present no run selects it, so any fault there goes unnoticed. With the new case the expected list is drafts/notes.txt followed by drafts/outline.txt, and their texts have to be "notes" and "outline". A viewer that created an empty drafts folder would yield an empty list and fail, and so would one that stopped after the first child or dropped both files straight into the output folder.

I want the folder to hold two files, not one. With one child, an extractor that handles only the first entry of a folder looks correct. A second small file costs almost nothing and removes that blind spot. It also leaves the root listing alone, since outline.txt goes into drafts and the root still holds just drafts and report.txt.

The simplest route would be a second test method copied from the first, but the body sets up a reader, a fake xdg-open, a form and a dialog answer, and a copy of all that would drift. The only things that differ between the two cases are which item is selected and which files should appear. That is exactly what a theory with two data rows expresses, so the existing method takes the selected name and the expected paths as arguments. xUnit makes a new instance for every row, and the folder name is a fresh GUID per instance, so the two cases do not see each other's output or each other's opened.txt.

With three files the texts would otherwise be repeated, once where the sources are written and once where they are checked. I prefer one table keyed by the path inside the package, PackageFiles, which WritePackage uses for the texts and the test uses for the comparison. The placement in the project stays written out in WritePackage instead of being derived from the keys, because a generic tree builder inside a test helper would be more code to trust than the three AddFile calls it replaces. The sources can stay flat in the in folder since their file names are distinct.

The expected paths themselves are literals in the data rows and are not computed from the table by prefix. If I derived them, a mistake in the derivation could agree with a mistake in the table. Spelled out, each row reads as a statement: choosing this gives these files.

Collecting the output needs a little care. Directory.GetFiles with AllDirectories returns full paths in no promised order, so ExtractedFiles strips the output folder, turns the directory separator into a forward slash, and sorts ordinally. The rows are written in the same ordinal order, notes before outline. Only files are compared, so a stray empty folder would not be caught; I accept that, as files are what a user asks for.

The comparison also runs the content check over every expected path, so the report keeps its original assertion on "quarterly figures" by way of the table. The check that the opened folder is the output folder stays as it is and now applies to the folder case too. That one is a judgement: I expect the viewer to open the export directory whatever was selected, not the new drafts folder inside it, and the first run of the folder case has to confirm it.

The same goes for the relative path. I assume that extracting drafts recreates the folder by name under the output folder, which is the behaviour a user would probably expect and the only one that keeps two folders with equal file names apart. If the viewer turns out to flatten the folder, that deserves a decision in the viewer before the expectation is relaxed. The confirmation is already answered for any visible form other than the test's own, so it should not matter whether a folder produces a differently titled dialog, as long as it still has an OK button.

The method name speaks of the selected file, which would no longer be the whole truth, so it becomes the selected entry. The opening comment of the file makes the same claim and needs the same correction, as does the summary of WritePackage, which promises one file in a folder. The dictionary needs System.Collections.Generic imported. Nothing outside the tests is affected, and the listing and width checks now simply run once for each case.

@@ -1,11 +1,12 @@
 /*
  * Builds a package on disk and opens it with a key made from fixed entropy, then drives the
- * package viewer. The viewer must list the root entries, extract a selected file and pass the
- * output folder to the xdg-open command found on PATH. A second test feeds the export progress
- * form a rate below one byte per second and checks that it does not cancel. Each test instance
- * works under its own temp folder, which Dispose removes.
+ * package viewer. The viewer must list the root entries, extract only the selected entry, be it a
+ * file or a folder, and pass the output folder to the xdg-open command found on PATH. A second
+ * test feeds the export progress form a rate below one byte per second and checks that it does not
+ * cancel. Each test instance works under its own temp folder, which Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +32,16 @@
         /// the test through StorageKey, so the reader can decrypt what was written.
         /// </summary>
         private readonly Secret _key = Secret.FromByteArray(Encoding.UTF8.GetBytes("user entropy"), SecretProtection.None);
+        /// <summary>
+        /// The text of every file in the package, by its path inside the package. WritePackage
+        /// writes these texts and the viewer test compares the extracted files with them.
+        /// </summary>
+        private static readonly Dictionary<string, string> PackageFiles = new Dictionary<string, string>
+        {
+            { "report.txt", "quarterly figures" },
+            { "drafts/notes.txt", "notes" },
+            { "drafts/outline.txt", "outline" },
+        };
 
         /// <summary>
         /// Minimal container keys: they hand out only the key retrieval given, and mount requests
@@ -51,18 +62,23 @@
         }
 
         /// <summary>
-        /// A package with a file at its root and one in a folder, written as the creator does.
+        /// A package with a file at its root and two in a folder, written as the creator does.
         /// </summary>
         private string WritePackage()
         {
-            Directory.CreateDirectory(Path.Combine(_folder, "in"));
-            File.WriteAllText(Path.Combine(_folder, "in", "report.txt"), "quarterly figures");
-            File.WriteAllText(Path.Combine(_folder, "in", "notes.txt"), "notes");
-            // The root gets report.txt and a folder drafts holding notes.txt, so only two entries
-            // sit at the root.
+            // The sources lie side by side in one folder; the project below gives them their
+            // places in the package.
+            string source = Path.Combine(_folder, "in");
+            Directory.CreateDirectory(source);
+            foreach (KeyValuePair<string, string> entry in PackageFiles)
+                File.WriteAllText(Path.Combine(source, Path.GetFileName(entry.Key)), entry.Value);
+            // The root gets report.txt and a folder drafts holding notes.txt and outline.txt, so
+            // only two entries sit at the root.
             SDXProject project = ProjectFactory.GetNewProject(null);
-            project.AddFile(null, Path.Combine(_folder, "in", "report.txt"));
-            project.AddFile(project.NewFolder(project.RootNode, "drafts", null), Path.Combine(_folder, "in", "notes.txt"));
+            project.AddFile(null, Path.Combine(source, "report.txt"));
+            var drafts = project.NewFolder(project.RootNode, "drafts", null);
+            project.AddFile(drafts, Path.Combine(source, "notes.txt"));
+            project.AddFile(drafts, Path.Combine(source, "outline.txt"));
             project.Container.SDXParameters = new SDXParameters { MediaId = Guid.NewGuid(), ServerName = "server" };
             // Encrypts the media contents with _key after the media id and server name are set on
             // the container.
@@ -77,8 +93,26 @@
             return path;
         }
 
-        [Fact]
-        public void ViewerListsThePackageAndExtractsTheSelectedFile()
+        /// <summary>
+        /// The files anywhere under the output folder, as sorted paths relative to it with forward
+        /// slashes, the form that PackageFiles uses for its keys.
+        /// </summary>
+        private static string[] ExtractedFiles(string output)
+        {
+            return Directory.GetFiles(output, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(output.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Each case names the root entry to select and every file that must come out, in ordinal
+        /// order.
+        /// </summary>
+        [Theory]
+        [InlineData("report.txt", new[] { "report.txt" })]
+        [InlineData("drafts", new[] { "drafts/notes.txt", "drafts/outline.txt" })]
+        public void ViewerListsThePackageAndExtractsTheSelectedEntry(string selected, string[] extracted)
         {
             // Opens the written package with a key retrieval that wraps the same secret used to
             // encrypt it.
@@ -117,7 +151,7 @@
                     Assert.True(list.Width > 500, "the folder tree keeps its width and the list takes the rest");
 
                     list.Focus();
-                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "report.txt").Selected = true;
+                    list.Items.Cast<ListViewItem>().Single(i => i.Text == selected).Selected = true;
                     // The confirmation is any visible form other than the test's own form, and it
                     // is answered with its OK button.
                     Dialogs.WhenShown<Form>(dialog => Dialogs.FindButton(dialog, b => b.Text == "OK").PerformClick(), dialog => dialog != form);
@@ -127,7 +161,11 @@
                     Dialogs.Pump(() => File.Exists(opened), 100);
                 }
 
-                Assert.Equal("quarterly figures", File.ReadAllText(Path.Combine(output, "report.txt")));
+                // The whole output is compared, so an entry that was not selected but came out
+                // anyway fails the test too.
+                Assert.Equal(extracted, ExtractedFiles(output));
+                foreach (string file in extracted)
+                    Assert.Equal(PackageFiles[file], File.ReadAllText(Path.Combine(output, file)));
                 // Trim drops the newline that echo adds after the folder path.
                 Assert.Equal(output, File.ReadAllText(opened).Trim());
             }
